When a caller logs one finished string at error, warning, info or verbose level, the logger takes that string as a format pattern. Status text or a response fragment containing curly braces can then probably fail with a format exception, so the log call raises an error of its own and the message is lost. A call that passes only text should log that text exactly as given, braces included. Calls that pass a pattern with arguments must behave as they do now. Doubled braces in a lone string will now appear doubled, which is acceptable.

WriteError, WriteWarning, WriteInfo and the string form of WriteVerbose each have a single shape for text: a parameter called format followed by params object[] args. A caller with one finished string and nothing to insert still compiles against that shape, because the compiler supplies an empty args array. The string therefore arrives in the format position, and nothing in the signature tells an implementation that it was meant as plain text.

That matters because callers do exactly this with text they did not write as a pattern. The HTTP request code passes a variable named statusMessage to WriteError as the only argument, and one of the sequence managers passes a variable named log to WriteVerbose the same way. Such strings may well contain fragments of a response, and braces are common there. The concrete logger probably hands format and args to string.Format or an equivalent; that still has to be checked, but it is what the signature invites.

Take a status message of Bad reply {"code":5}. Today it becomes the format with zero arguments, and string.Format rejects it with a FormatException, since "code" is not a valid item index. A message containing {0} fails too, because there is no argument zero. With the new overload, WriteError(string message) calls WriteError("{0}", message), so the pattern is a constant, the status text is the single argument, and the output is Bad reply {"code":5} unchanged. A plain literal such as Radio background eraser running comes out the same both ways.

I prefer overloads here to changing each call site. The callers are already written in the natural way, and asking everyone to remember a "{0}" prefix leaves the trap open for the next one. Overload resolution does the work: for a single string argument, a method with exactly one string parameter beats the expanded params form, so existing calls pick up the fix on recompilation with no source change. Calls with a pattern and arguments, such as the one logging a caught exception with message {0}, cannot match the one-parameter method and keep going where they go now. The forwarding call itself has two arguments, so it cannot recurse.

The overloads are ordinary methods on the base class, not abstract ones. An abstract member would force every subclass to add it before it compiled again, while all that is needed is already expressible through the abstract method next to it. Doubling the braces before forwarding would also work, but only if the implementation really formats when args is empty; passing the text as an argument is right whether or not it has such a shortcut.

WriteInfo and WriteVerbose carry Conditional("TRACE"), so their new forms carry it as well; otherwise a caller built without TRACE would start evaluating arguments and making calls that are dropped today. There is one subtlety: the forwarding call inside each body is itself conditional, so this library must also be built with TRACE defined for the text to get through. That is the usual setting for both debug and release projects, but I should confirm it in the project file. WriteError and WriteWarning have no such attribute and need none.

Two results change besides the failing case. Somebody who escaped braces by hand in a lone string, writing {{x}}, presumably gets {x} today and will get {{x}} afterwards, which follows from treating the text as text. A null string variable now travels as an argument, which string.Format renders as empty, instead of being a null format, which it refuses. For WriteVerbose, a lambda or a TraceLoggerStringBuilder still selects the delegate form, since neither converts to string. I keep to these four levels and leave the other write methods alone.

A test should use a small subclass that records format and args and formats them. It should pin that a lone string with unmatched braces, and one containing {0}, come back verbatim from all four methods, and that a pattern with one argument still reaches the params method untouched. The test project has to define TRACE, or the info and verbose checks would have nothing to observe.

@@ -62,6 +62,16 @@
         public abstract void WriteError(string format, params object[] args);
 
         /// <summary>
+        /// Function for logging an error whose text is already complete.  The message is logged
+        /// as it stands, so curly braces in it are not read as format items.
+        /// </summary>
+        /// <param name="message">complete text to log, not a format string</param>
+        public void WriteError(string message)
+        {
+            WriteError("{0}", message);
+        }
+
+        /// <summary>
         /// Function for logging an warning, Trace log warning, Trace log warning mean that this trace will
         /// always be logged and it has TraceLevel warning.  Debug log warning means that this trace
         /// will be logged only in a debug build and it has TraceLevel warning.
@@ -79,6 +89,16 @@
         public abstract void WriteWarning(string format, params object[] args);
 
         /// <summary>
+        /// Function for logging a warning whose text is already complete.  The message is logged
+        /// as it stands, so curly braces in it are not read as format items.
+        /// </summary>
+        /// <param name="message">complete text to log, not a format string</param>
+        public void WriteWarning(string message)
+        {
+            WriteWarning("{0}", message);
+        }
+
+        /// <summary>
         /// Function for logging information.  Trace log information mean that this trace will
         /// always be logged and it has TraceLevel information.  Debug log information means that this
         /// trace will be logged only in a debug build and it has TraceLevel information.
@@ -98,6 +118,17 @@
         public abstract void WriteInfo(string format, params object[] args);
 
         /// <summary>
+        /// Function for logging information whose text is already complete.  The message is logged
+        /// as it stands, so curly braces in it are not read as format items.
+        /// </summary>
+        /// <param name="message">complete text to log, not a format string</param>
+        [Conditional("TRACE")]
+        public void WriteInfo(string message)
+        {
+            WriteInfo("{0}", message);
+        }
+
+        /// <summary>
         /// A callback that builds the message text, so the cost of building the string can be left
         /// to the implementation rather than paid up front by the caller.
         /// </summary>
@@ -140,6 +171,17 @@
         public abstract void WriteVerbose(string format, params object[] args);
 
         /// <summary>
+        /// Function for logging verbose information whose text is already complete.  The message is
+        /// logged as it stands, so curly braces in it are not read as format items.
+        /// </summary>
+        /// <param name="message">complete text to log, not a format string</param>
+        [Conditional("TRACE")]
+        public void WriteVerbose(string message)
+        {
+            WriteVerbose("{0}", message);
+        }
+
+        /// <summary>
         /// Function for logging potentially sensitive data information.  Trace log sensitive mean that this trace will
         /// always be logged and it has TraceLevel Verbose at the DEBUG log level by default.
         /// </summary>
